The status labels treat any timestamp even slightly later than the caller's now as if it were old. When the machine's clock is corrected backwards by a few seconds, a healthy enrolled agent suddenly reads as offline, and its health, performance, inventory, service and network data read as stale. A fresh upload failure is ignored in the same situation. Timestamps up to two minutes ahead should count as just taken, in every label and reason alike. Anything further ahead must still be treated as it is today, and the existing age limits must stay as they are.

Every freshness decision in this record is made by comparing a stored timestamp with a now that the caller supplies, and almost every one opens with a strict check for the future. ConnectionState requires LastContact.Value <= now, InventoryCollectorState gives STALE when assessmentAt > now, and the reasons list repeats the same idea for services, health, performance, inventory and the local scan. None of them leaves any margin, so one second in the future is judged as harshly as one year.

That is a poor fit for how clocks behave. A desktop machine's time gets corrected, and the correction can go backwards. A stamp taken just before such a step lies slightly after the now used just after it. The data is as fresh as it can be, yet the code calls it old. The effect lasts until now catches up or a new stamp replaces the old one, and the person looking at the tray sees a healthy agent change state for no visible reason.

Take an enrolled agent with LastContact at 12:00:30 and a now of 12:00:00. Under the present lines the condition LastContact.Value <= now is false, so ConnectionState returns OFFLINE, and OperationalState, which looks at the connection first, returns OFFLINE too. With the tolerance in place the stamp is 30 seconds ahead, which is within two minutes, and its age of minus 30 seconds is below the five-minute limit, so ConnectionState returns ONLINE.

The second example sits one level further in. Suppose contact was at 11:59:00, Health is OK, HealthAt is 12:00:20, everything else is current, there are no incidents, and now is 12:00:00. Today HealthAt > now adds ENDPOINT_STATUS_STALE, OperationalState becomes DEGRADED and DisplayState shows ATTENTION. Afterwards no reason is added, OperationalState is ONLINE, and DisplayState reaches its last arm and answers CONNECTED.

That last arm is why the places have to move together. It has its own check, now >= healthAt. If I relaxed only the reasons list, the second example would get past the DEGRADED test and then fall to CHECKING, which is merely a different wrong answer. The collector states have the same relation to their matching reasons: InventoryCollectorState could say PASS while the reasons still held INVENTORY_STALE. A partial fix would introduce contradictions that do not exist now.

So I put the rule in one private helper, IsCurrent, which takes a possibly absent timestamp, now and a window. It answers true when the stamp is known, is not too far ahead, and is no older than the window. The alternative is to write now plus two minutes into each comparison. That is a smaller step per line, but it leaves about a dozen copies of a rule that is easy to get wrong by one operator, and the next check added would probably forget it.

Another option is to clamp future timestamps to now before judging them. I reject that because it would also accept a stamp from next week as fresh. A stamp that far ahead says the clock or the data is wrong, and the present answer for it, the same as for old data, is the right one to keep. Shifting now itself by two minutes is no better, since it would make all data look two minutes older and quietly shorten every window.

The margin is two minutes. It is generous for an ordinary correction and still shorter than the smallest fixed window, which is the five minutes for ONLINE. The cost is bounded: a stamp that really is ahead stays current for its window plus at most those two minutes. I make the comparison at - now > ClockTolerance, so a stamp exactly two minutes ahead is accepted and one a second further is not.

The age limits keep their values and their inclusiveness. Contact is ONLINE up to and including five minutes and DELAYED up to and including fifteen; health and performance get twenty minutes, the scan forty-five, and the assessment and its diagnostics two hours. I give these fixed windows names, because the same figure for inventory or health would otherwise have to agree across several calls. The services window depends on IntervalMinutes plus 5, so it remains computed where it is used.

The upload failure needs separate care. Its age test is strict, now - failedAt < twenty minutes, while the others are inclusive, so passing it through IsCurrent would start counting a failure that is exactly twenty minutes old. I therefore split out the future half as IsAhead and leave the strict comparison alone. The effect runs the other way here: a failure stamped 30 seconds ahead is ignored today and will add UPLOAD_FAILED. That is intended, because a failure that has just happened should not be hidden by the same clock step.

I leave the comparison between the accepted upload and the failure untouched. It sets two stored stamps against each other and does not involve now. If the clock steps back between a failure and a successful retry, the accepted stamp can come out earlier and the failure is not cleared until it ages out. A tolerance there would be a guess about order, and it could clear a failure that really came after the accepted upload. The comment will say that this pair is compared directly.

The performance check gets simpler on the way. At present it tests the age twice, once to decide whether to add a reason and again to choose between PERFORMANCE_STALE and PERFORMANCE_COLLECTOR_PARTIAL. An outer test for presence with an inner if and else gives the same precedence, stale before partial, and asks the age question once. One assumption should be checked: the At values on services, performance and the collection diagnostics are probably not nullable, since the present code compares them without any null handling. If one were nullable and empty, the helper would call it stale.

Nothing changes in what goes over the pipe. The status server builds its response by passing the snapshot to UiBytes, and that method is not touched. The names I introduce are private and static, so the serializer does not pick them up as properties, and the raw timestamps go out as they were stored. The file's opening comment and the summary on ConnectionState both say that future timestamps count as old, so they need to state the new boundary.

Tests should pin the boundary for each timestamp: exactly two minutes ahead is current, two minutes and one second ahead is not. They should also cover the old edges, namely contact at five and fifteen minutes, and an upload failure at exactly twenty minutes, which must still add nothing. A last case should use one snapshot with all its stamps 30 seconds ahead and assert that both collector states, the reasons and DisplayState agree, since that agreement is what a future change is most likely to break.

@@ -3,8 +3,9 @@
  * derives status labels by comparing its timestamps with a caller-supplied now. UiBytes trims the
  * record in up to three passes to bring the JSON under 8192 bytes. ConnectionState feeds
  * OperationalState and DisplayState, and DegradationReasons decides OperationalState, so a reason
- * added there can turn DisplayState into ATTENTION. Most checks treat a timestamp later than now
- * the same as an old one.
+ * added there can turn DisplayState into ATTENTION. A timestamp up to two minutes later than now
+ * counts as just taken, because the clock can be set back after the stamp was made. One that lies
+ * further ahead is treated the same as an old one.
  */
 using ZennoRio.SecurityCheck.Collectors.Inventory;
 using System.Text.Json;
@@ -22,6 +23,33 @@
     DisplayVolume[]? Volumes = null)
 {
     public const string PipeName = "ZennoRioSecurityAgent.Status";
+
+    /// <summary>
+    /// A timestamp may lie this far after now and still count as just taken. This covers a clock
+    /// that is corrected backwards between the stamp and the check. Keep it below OnlineWindow,
+    /// the shortest fixed window.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(2);
+    /// <summary>Contact up to this age is ONLINE; older contact is DELAYED until ContactWindow ends.</summary>
+    private static readonly TimeSpan OnlineWindow = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan ContactWindow = TimeSpan.FromMinutes(15);
+    /// <summary>Applies to the health report and to the performance sample.</summary>
+    private static readonly TimeSpan EndpointWindow = TimeSpan.FromMinutes(20);
+    private static readonly TimeSpan NetworkScanWindow = TimeSpan.FromMinutes(45);
+    /// <summary>Applies to the assessment and to its collection diagnostics.</summary>
+    private static readonly TimeSpan InventoryWindow = TimeSpan.FromHours(2);
+    private static readonly TimeSpan UploadFailureWindow = TimeSpan.FromMinutes(20);
+
+    /// <summary>True when the timestamp lies further after now than ClockTolerance allows.</summary>
+    private static bool IsAhead(DateTimeOffset at, DateTimeOffset now) => at - now > ClockTolerance;
+
+    /// <summary>
+    /// True when the timestamp is known, is not too far ahead of now, and is at most window old.
+    /// An age of exactly window still counts as current.
+    /// </summary>
+    private static bool IsCurrent(DateTimeOffset? at, DateTimeOffset now, TimeSpan window)
+        => at is { } taken && !IsAhead(taken, now) && now - taken <= window;
+
     /// <summary>UI response size is bounded without changing the severity, counters, or action-relevant reasons.</summary>
     public static byte[] UiBytes(LocalAgentStatus status)
     {
@@ -71,10 +99,9 @@
     /// EssentialFailures is present, only its length decides PARTIAL, and Unknown and
     /// ModuleFailures are ignored.
     /// </summary>
-    public string InventoryCollectorState(DateTimeOffset now) => AssessmentAt is not { } assessmentAt
-               || assessmentAt > now || now - assessmentAt > TimeSpan.FromHours(2) ? "STALE"
+    public string InventoryCollectorState(DateTimeOffset now) => !IsCurrent(AssessmentAt, now, InventoryWindow) ? "STALE"
                : Collection is not { } collection ? "NOT_COLLECTED"
-               : collection.At > now || now - collection.At > TimeSpan.FromHours(2) ? "STALE"
+               : !IsCurrent(collection.At, now, InventoryWindow) ? "STALE"
                : (collection.EssentialFailures is { } essential ? essential.Length > 0
                    : collection.Unknown > 0 || collection.ModuleFailures.Length > 0) ? "PARTIAL" : "PASS";
 
@@ -85,16 +112,17 @@
     public string NetworkCollectorState(DateTimeOffset now) => Network is not { } network ? "NOT_COLLECTED"
         : !network.Enabled || network.LocalAllowed is false ? "NOT_CONFIGURED"
         : network.LastStatus == "SCOPE_UNAVAILABLE" ? "SCOPE_UNAVAILABLE"
-        : network.LastScan is not { } scan || scan > now || now - scan > TimeSpan.FromMinutes(45) ? "STALE"
+        : !IsCurrent(network.LastScan, now, NetworkScanWindow) ? "STALE"
         : network.LastStatus == "COMPLETED" ? "PASS" : "PARTIAL";
 
     /// <summary>
     /// For an ENROLLED agent, contact 3 minutes ago gives ONLINE and 10 minutes gives DELAYED.
-    /// Contact after 16 minutes or in the future gives OFFLINE, as does any other State.
+    /// Contact stamped 1 minute after now also gives ONLINE, since the clock may have been set
+    /// back. Contact 16 minutes ago or 3 minutes after now gives OFFLINE, as does any other State.
     /// </summary>
-    public string ConnectionState(DateTimeOffset now) => State == "ENROLLED" && LastContact is not null
-        && LastContact.Value <= now && now - LastContact.Value <= TimeSpan.FromMinutes(15)
-            ? now - LastContact.Value <= TimeSpan.FromMinutes(5) ? "ONLINE" : "DELAYED" : "OFFLINE";
+    public string ConnectionState(DateTimeOffset now) => State != "ENROLLED" ? "OFFLINE"
+        : IsCurrent(LastContact, now, OnlineWindow) ? "ONLINE"
+        : IsCurrent(LastContact, now, ContactWindow) ? "DELAYED" : "OFFLINE";
 
     /// <summary>
     /// A DELAYED connection always gives DEGRADED because DegradationReasons then adds
@@ -103,6 +131,11 @@
     public string OperationalState(DateTimeOffset now) => ConnectionState(now) == "OFFLINE" ? "OFFLINE"
         : DegradationReasons(now).Length == 0 ? "ONLINE" : "DEGRADED";
 
+    /// <summary>
+    /// Lists every reason that applies, in the order of the checks. Ages are judged by the same
+    /// rule as in the collector states, so a clock set back by up to two minutes adds no stale
+    /// reason.
+    /// </summary>
     public string[] DegradationReasons(DateTimeOffset now)
     {
         var reasons = new List<string>();
@@ -111,19 +144,21 @@
         // minutes.
         if (Services is { } services && services.Status is not ("PAUSED" or "NOT_CONFIGURED"))
         {
-            if (services.At > now || now - services.At > TimeSpan.FromMinutes(services.IntervalMinutes + 5)) reasons.Add("NETWORK_SERVICES_STALE");
+            if (!IsCurrent(services.At, now, TimeSpan.FromMinutes(services.IntervalMinutes + 5))) reasons.Add("NETWORK_SERVICES_STALE");
             else if (services.Status != "SUCCESS") reasons.Add("NETWORK_SERVICES_PARTIAL");
         }
-        if (HealthAt is null || HealthAt > now || now - HealthAt.Value > TimeSpan.FromMinutes(20)) reasons.Add("ENDPOINT_STATUS_STALE");
+        if (!IsCurrent(HealthAt, now, EndpointWindow)) reasons.Add("ENDPOINT_STATUS_STALE");
         else if (Health == "UNKNOWN") reasons.Add("ENDPOINT_STATUS_PARTIAL");
         // When the data is both stale and incomplete, PERFORMANCE_STALE takes precedence.
-        if (Performance is { } performance && (performance.At > now || now - performance.At > TimeSpan.FromMinutes(20)
-                || !performance.Complete)) reasons.Add(performance.At > now || now - performance.At > TimeSpan.FromMinutes(20)
-                ? "PERFORMANCE_STALE" : "PERFORMANCE_COLLECTOR_PARTIAL");
+        if (Performance is { } performance)
+        {
+            if (!IsCurrent(performance.At, now, EndpointWindow)) reasons.Add("PERFORMANCE_STALE");
+            else if (!performance.Complete) reasons.Add("PERFORMANCE_COLLECTOR_PARTIAL");
+        }
         // Same order as InventoryCollectorState, with a separate reason for each branch.
-        if (AssessmentAt is null || AssessmentAt > now || now - AssessmentAt.Value > TimeSpan.FromHours(2)) reasons.Add("INVENTORY_STALE");
+        if (!IsCurrent(AssessmentAt, now, InventoryWindow)) reasons.Add("INVENTORY_STALE");
         else if (Collection is null) reasons.Add("INVENTORY_DIAGNOSTICS_MISSING");
-        else if (Collection.At > now || now - Collection.At > TimeSpan.FromHours(2)) reasons.Add("INVENTORY_DIAGNOSTICS_STALE");
+        else if (!IsCurrent(Collection.At, now, InventoryWindow)) reasons.Add("INVENTORY_DIAGNOSTICS_STALE");
         else if (Collection.EssentialFailures is { } essential ? essential.Length > 0
                  : Collection.Unknown > 0 || Collection.ModuleFailures.Length > 0) reasons.Add("INVENTORY_PARTIAL");
         // Same as NetworkCollectorState, except that a partial scan is not reported when
@@ -131,14 +166,16 @@
         if (Network is { Enabled: true, LocalAllowed: not false } network)
         {
             if (network.LastStatus == "SCOPE_UNAVAILABLE") reasons.Add("LOCAL_NETWORK_SCOPE_UNAVAILABLE");
-            else if (network.LastScan is not { } scan || scan > now || now - scan > TimeSpan.FromMinutes(45)) reasons.Add("LOCAL_NETWORK_STALE");
+            else if (!IsCurrent(network.LastScan, now, NetworkScanWindow)) reasons.Add("LOCAL_NETWORK_STALE");
             else if (network.LastStatus != "COMPLETED" && network.ObservedInventoryAccepted != true) reasons.Add("LOCAL_NETWORK_PARTIAL");
         }
         var failure = Operations?.LastFailedOperation;
-        // Counts a failure from the last 20 minutes unless an ACCEPTED upload of the same
-        // operation came at or after it. If the failure time cannot be parsed, nothing is added;
-        // if the accepted time cannot be parsed, the failure is not cleared.
-        if (failure is not null && DateTimeOffset.TryParse(failure.At, out var failedAt) && failedAt <= now && now - failedAt < TimeSpan.FromMinutes(20)
+        // Counts a failure less than 20 minutes old, or stamped within ClockTolerance after now,
+        // unless an ACCEPTED upload of the same operation came at or after it. Those two stamps
+        // are compared directly, without a tolerance. If the failure time cannot be parsed,
+        // nothing is added; if the accepted time cannot be parsed, the failure is not cleared.
+        if (failure is not null && DateTimeOffset.TryParse(failure.At, out var failedAt)
+            && !IsAhead(failedAt, now) && now - failedAt < UploadFailureWindow
             && !(Operations!.LastApiUploadResult is { } upload && upload.Operation == failure.Operation && upload.Result == "ACCEPTED"
                     && DateTimeOffset.TryParse(upload.At, out var acceptedAt) && acceptedAt >= failedAt))
             reasons.Add("UPLOAD_FAILED");
@@ -157,5 +194,5 @@
         : ConnectionState(now) == "DELAYED" ? "DELAYED"
         : OperationalState(now) == "DEGRADED" ? "ATTENTION"
         : Incidents > 0 || Health is "ATTENTION" or "CRITICAL" ? "ATTENTION"
-        : Health == "OK" && HealthAt is { } healthAt && now >= healthAt && now - healthAt <= TimeSpan.FromMinutes(20) ? "CONNECTED" : "CHECKING";
+        : Health == "OK" && IsCurrent(HealthAt, now, EndpointWindow) ? "CONNECTED" : "CHECKING";
 }
